The calculation that moves an inserted vertex at a polygon corner exists three times in ChamferEdgeOp: in the main overload, in the _2 variant and in the Test_Obselete variant. Each copy works out its own scale for the edge directions and its own decision on whether the move points out of the face and must be reversed. A correction to one copy can easily miss the others. Give the scale rule and the reversal rule a single definition each, used by all three methods. Signatures and results must stay as they are, including when no shared polygon is found.

The three corner methods all do the same geometry once the two edge directions are unit vectors. They measure the angle between the directions, stretch both by a common factor, add them to get vMoveDir, and then, if canReverseDirection allows it, check whether that sum points the wrong way. The steps are written out in full each time. Only the comments and a few guards tell the copies apart, and a reader has to compare them closely to be sure of that.

The cause is plain duplication, and it costs something because the rules are not obvious. The scale is written as 1/tan(halfAngle) plus 1/tan(halfReverseAngle), where halfReverseAngle is π minus the whole angle, despite its name. The explanation of why that comes to 1/sin θ stands beside the _2 variant, and the main overload only refers back to it. The reversal test is longer still, with two branches and several temporary vectors for each edge. Anyone who adjusts either rule has to do it three times.

I want one function for the scale, one for the reversal decision, and one small function for the direction across the face from a given edge. That last one exists because the unfolded branch does the same work for edge A and for edge B: CenterMoveA and CenterMoveB differ only in which edge and which far vertex they use. Writing it once removes a second layer of repetition inside each copy.

A tempting alternative is to let the _2 variant forward to the main overload, since they look so alike. I reject that because the main overload also applies the flatten direction obtained from ChamferUnit, and _2 has no such step. Forwarding could change the result of _2 at corners where such a direction exists. Sharing only the steps that really are identical avoids that.

I also considered one large function covering everything from the angle test to the end of each method. It would need several out or ref parameters and a way to express that the main overload may have no polygon. Smaller functions that take plain values and return one value are easier to check against the present code. The threshold test with snapRangeAngle therefore stays in each method, where it also decides isNormalPolyInserPt.

For the scale I keep the arithmetic exactly as it stands instead of writing 1/sin θ. The two are equal on paper, but the float rounding need not agree, and the purpose here is that nobody's chamfer moves. The function takes the angle, derives the two helper angles itself, and returns the same Math.Min against 100f. Each method then multiplies both directions by that one value, where today it evaluates the whole expression twice. The half-angle locals have no remaining reader in the three methods, so they go, and the explanation travels with the formula.

The reversal decision becomes a question with a yes or no answer: does this move point out of the face? The function returns a bool and changes nothing. The negation of moveDirA, moveDirB and vMoveDir stays in the calling method. Today each copy contains that trio of negations twice, once per branch; afterwards each method contains it once. This keeps the rule that the three are always negated together easy to see, and it avoids passing out parameters on by reference.

Inside that function the order of the tests must not shift. First come the two face normals at the edges, compared with the average face normal. If either dot product is below zero, the polygon is folded and the averaged inward direction decides. Otherwise the two across-face directions decide. Both final comparisons are strict, so a dot product of exactly zero means no reversal, as it does now. A comparison involving NaN is false in both forms, so a bad vector still causes no flip at this point.

A right-angled corner shows the ordinary case. Take unit directions (1,0,0) and (0,1,0), edges of length one from the origin, an unfolded face, and a face center of (0.5,0.5,0) for both edges. The present lines give a scale of about 1 and a vMoveDir of about (1,1,0). The center minus the first edge's midpoint is (0,0.5,0), which normalizes to (0,1,0); the second edge gives (1,0,0). The dot product with their sum is about 2, so nothing is reversed. The new lines go through the same values and return false.

Now put the face center at (-0.5,-0.5,0) with the same edges. From the first midpoint (0.5,0,0) the offset is (-1,-0.5,0); without its part along the edge it normalizes to (0,-1,0). The second edge gives (-1,0,0). The dot product of (1,1,0) with (-1,-1,0) is about -2, so the present lines flip everything: vMoveDir becomes about (-1,-1,0), and the edge directions become about (-1,0,0) and (0,-1,0). With the change the decision comes back true and the calling method does the same three negations.

The main overload needs care because poly can be null there. Its condition is canReverseDirection && poly != null, and I leave that exactly where it is, so the shared decision is never asked about a missing polygon. The same overload also remarks that vB is non-null at this point, since the case of an edge without a component has already returned. That fact still matters, because vB is now passed as an argument, so the remark moves next to the call. The other two variants keep their plain canReverseDirection check.

There are things nearby that I leave alone. The _2 and Test_Obselete variants compute moveMaxA and moveMaxB right after the reversal block, and both start a centerPolyPos sum just after the angle locals. These are not part of either shared rule. Touching the move limit in particular could mean changing what callers receive. ChamferPoint and CreateChamferPoints both use the vertex-first overload, and its signature stays as it is, so those calls compile unchanged.

The new functions are private and static, like the methods they serve. They sit ahead of the first corner overload, so a reader meets the rules before their uses. ChamferEdgeOp is a partial class spread over several files, so I choose names specific to polygon corners to keep a clash unlikely; a build still has to confirm that. They take Polygon, Edge and Vertex, the types already passed at these places, so overload resolution for the BasePolygon calls should not move.

A test should compare all three vectors, not just vMoveDir, because a missed negation of moveDirA or moveDirB would leave the sum looking right. Useful cases are the right angle above with the center on each side, an angle of 60 degrees where the scale is about 1.155, a folded polygon where an edge normal opposes the average normal, and canReverseDirection set to false on a corner that would otherwise flip. For the main overload I would add two edges without a common polygon, where the result has to be the scaled sum with no reversal.

@@ -54,6 +54,45 @@
             }
             return moveMax;
         }
+        // Length given to each unit edge direction at a regular polygon corner, capped at 100.
+        // halfReverseAngle holds π minus the full angle θ. Because 1/tan(π−θ) = −1/tan θ, the sum
+        // is 1/tan(θ/2) − 1/tan θ, which equals 1/sin θ. For example, θ = 60° gives
+        // 1.732 − 0.577 = 1.155, θ = 90° gives 1 + ~0 = 1, and θ = 30° gives 2.
+        private static float GetPolyCornerScale(float angleBetweenAB)
+        {
+            float halfAngle = 0.5f * angleBetweenAB;
+            float halfReverseAngle = (float)System.Math.PI - angleBetweenAB;
+            return Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
+        }
+        // Unit direction across the face from the edge commonVert-farVert: the vector from the
+        // edge's midpoint to the face center, without its part along the edge.
+        private static Vector3 GetPolyCornerAcrossDir(Polygon poly, Edge edge, Vertex commonVert, Vertex farVert)
+        {
+            Vector3 centerMove = BasePolygon.GetFaceCenter(poly, edge) - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(farVert));
+            Vector3 edgeDir = My3DUtil.NormalizeVector3(GetVertexPosition(farVert) - GetVertexPosition(commonVert));
+            return My3DUtil.NormalizeVector3(centerMove - Vector3.Dot(centerMove, edgeDir) * edgeDir);
+        }
+        // Tells whether vMoveDir points out of the face at the corner commonVert. The caller then
+        // negates the move and both edge directions together. poly must not be null.
+        private static bool IsPolyCornerMoveReversed(Polygon poly, Edge edgeA, Edge edgeB,
+            Vertex commonVert, Vertex vA, Vertex vB,
+            Vector3 avgFaceNormal, Vector3 avgInWardDir, Vector3 vMoveDir)
+        {
+            Vector3 faceNormalA = BasePolygon.GetFaceNormal(poly, edgeA);
+            Vector3 faceNormalB = BasePolygon.GetFaceNormal(poly, edgeB);
+
+            // If the triangle normal on either edge points against the average normal, the polygon
+            // is folded at this corner, and the averaged inward direction is the reference.
+            if (Vector3.Dot(avgFaceNormal, faceNormalA) < 0 || Vector3.Dot(avgFaceNormal, faceNormalB) < 0)//两条connection edge所在面的法向量与中心面的法向量呈180度的时候，说明中心面是被拉长的(形象说就是另外两个不移动的那个外点跑了)
+            {
+                return Vector3.Dot(vMoveDir, avgInWardDir) < 0;//如果此时，所得的移动方向与poly的移动方向相反，那么,可以取反
+            }
+
+            // In the unfolded case, the reference is the sum of the directions across the face.
+            Vector3 acrossDirA = GetPolyCornerAcrossDir(poly, edgeA, commonVert, vA);
+            Vector3 acrossDirB = GetPolyCornerAcrossDir(poly, edgeB, commonVert, vB);
+            return Vector3.Dot(vMoveDir, acrossDirA + acrossDirB) < 0;
+        }
         //在edgeA和EdgeB不平行时，既可以轻易找到poly；也可以直接传入poly,所以，找poly的语句可以不再此方法中
         private static void ComputePolygonInsertVertMoveValue(Edge edgeA, Edge edgeB,
             Polygon poly, out Vector3 vMoveDir, out Vector3 moveDirA, out Vector3 moveDirB)
@@ -106,12 +145,6 @@
             moveDirB = My3DUtil.NormalizeVector3(moveDirB);
 
             float angleBetweenAB = My3DUtil.GetAngleBetweenTwoVectors(moveDirA, moveDirB);//angle between AB
-
-            // halfReverseAngle holds π minus the full angle θ. Because 1/tan(π−θ) = −1/tan θ, the
-            // scale used below is 1/tan(θ/2) − 1/tan θ, which equals 1/sin θ. For example, θ = 60°
-            // gives 1.732 − 0.577 = 1.155, θ = 90° gives 1 + ~0 = 1, and θ = 30° gives 2.
-            float halfAngle = 0.5f * angleBetweenAB;
-            float halfReverseAngle = (float)System.Math.PI - angleBetweenAB;
 
             Vector3 centerPolyPos = Vector3.Zero;
             BaseVertex[] commonVerts = BasePolygon.GetVertexArray(poly);
@@ -142,8 +175,9 @@
                 // θ drops below 0.01). Their sum is the in-plane point at perpendicular distance
                 // one from both edge lines. For θ = 90°, (1,0,0) + (0,1,0) lies one unit from each
                 // axis. vMoveDir is left unnormalized at that length.
-                moveDirA = moveDirA * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
-                moveDirB = moveDirB * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
+                float cornerScale = GetPolyCornerScale(angleBetweenAB);
+                moveDirA = moveDirA * cornerScale;
+                moveDirB = moveDirB * cornerScale;
 
                 vMoveDir = moveDirA + moveDirB;
                 //判断当前的polyInsertPoint点相对桥边的polyInsertPoint有没有反向，如果反向了，那么就反向表示拉出的那个顶点的位置以便适应
@@ -152,44 +186,12 @@
                 {
                     // moveDirA, moveDirB and vMoveDir are always negated together, so the two edge
                     // offsets keep adding up to the move.
-                    Vector3 avgNormal = avgFaceNormal;
-                    Vector3 faceNormalA = BasePolygon.GetFaceNormal(poly, edgeA);
-                    Vector3 faceNormalB = BasePolygon.GetFaceNormal(poly, edgeB);
-
-                    // If the triangle normal on either edge points against the average normal, the
-                    // polygon is folded at this corner and the in-plane sum may point out of the
-                    // face. vMoveDir is then compared with the averaged inward direction and
-                    // flipped if it points away.
-                    if (Vector3.Dot(avgNormal, faceNormalA) < 0 || Vector3.Dot(avgNormal, faceNormalB) < 0)//两条connection edge所在面的法向量与中心面的法向量呈180度的时候，说明中心面是被拉长的(形象说就是另外两个不移动的那个外点跑了)
-                    {
-                        if (Vector3.Dot(vMoveDir, avgInWardDir) < 0)//如果此时，所得的移动方向与poly的移动方向相反，那么,可以取反
-                        {
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
-                    }
-                    else
-                    {
-                        // In the unfolded case, each edge's midpoint-to-face-center vector has its
-                        // part along the edge removed and is then normalized, giving a direction
-                        // across the face from that edge. If vMoveDir points against the sum of
-                        // the two, all three vectors are flipped.
-                        Vector3 avgCenterPosA = BasePolygon.GetFaceCenter(poly, edgeA);
-                        Vector3 avgCenterPosB = BasePolygon.GetFaceCenter(poly, edgeB);
-                        Vector3 CenterMoveA = avgCenterPosA - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vA));
-                        Vector3 CenterMoveB = avgCenterPosB - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vB));
-                        Vector3 perpDirA = My3DUtil.NormalizeVector3(GetVertexPosition(vA) - GetVertexPosition(commonVert));
-                        Vector3 perpDirB = My3DUtil.NormalizeVector3(GetVertexPosition(vB) - GetVertexPosition(commonVert));
-                        CenterMoveA = My3DUtil.NormalizeVector3(CenterMoveA - Vector3.Dot(CenterMoveA, perpDirA) * perpDirA);
-                        CenterMoveB = My3DUtil.NormalizeVector3(CenterMoveB - Vector3.Dot(CenterMoveB, perpDirB) * perpDirB);
-                        if (Vector3.Dot(vMoveDir, CenterMoveA + CenterMoveB) < 0)
-                        {
-                            //把vMoveDir,moveDirA,moveDirB都反向
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
+                    if (IsPolyCornerMoveReversed(poly, edgeA, edgeB, commonVert, vA, vB,
+                        avgFaceNormal, avgInWardDir, vMoveDir))
+                    {
+                        moveDirA = -moveDirA;
+                        moveDirB = -moveDirB;
+                        vMoveDir = -vMoveDir;
                     }
                 }
                 float moveMaxA = ComputMaxMoveAmount(commonVert, edgeA);
@@ -299,11 +301,6 @@
 
             float angleBetweenAB = My3DUtil.GetAngleBetweenTwoVectors(moveDirA, moveDirB);//angle between AB
 
-            float halfAngle = 0.5f * angleBetweenAB;
-            // As in the _2 variant, the scale below works out to 1/sin θ, because halfReverseAngle
-            // is π − θ.
-            float halfReverseAngle = (float)System.Math.PI - angleBetweenAB;
-
             // For a component-less edgeB, this sum of two unit vectors is returned unnormalized
             // and unscaled. Two perpendicular directions, for instance, give length √2, with no
             // move limit.
@@ -330,45 +327,22 @@
             if (angleBetweenAB > 10.0f * Util.snapRangeAngle && Math.Abs(Math.PI - angleBetweenAB) > 10.0f * Util.snapRangeAngle)
             {
                 isNormalPolyInserPt = true;
-                moveDirA = moveDirA * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
-                moveDirB = moveDirB * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
+                float cornerScale = GetPolyCornerScale(angleBetweenAB);
+                moveDirA = moveDirA * cornerScale;
+                moveDirB = moveDirB * cornerScale;
 
                 vMoveDir = moveDirA + moveDirB;
                 //判断当前的polyInsertPoint点相对桥边的polyInsertPoint有没有反向，如果反向了，那么就反向表示拉出的那个顶点的位置以便适应
 
                 if (canReverseDirection && poly != null)
                 {
-                    Vector3 avgNormal = avgFaceNormal;
-                    Vector3 faceNormalA = BasePolygon.GetFaceNormal(poly, edgeA);
-                    Vector3 faceNormalB = BasePolygon.GetFaceNormal(poly, edgeB);
-
-                    if (Vector3.Dot(avgNormal, faceNormalA) < 0 || Vector3.Dot(avgNormal, faceNormalB) < 0)
-                    {
-                        if (Vector3.Dot(vMoveDir, avgInWardDir) < 0)
-                        {
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 avgCenterPosA = BasePolygon.GetFaceCenter(poly, edgeA);
-                        Vector3 avgCenterPosB = BasePolygon.GetFaceCenter(poly, edgeB);
-                        Vector3 CenterMoveA = avgCenterPosA - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vA));
-                        // vB is non-null here, because the component-less case has already
-                        // returned.
-                        Vector3 CenterMoveB = avgCenterPosB - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vB));
-                        Vector3 perpDirA = My3DUtil.NormalizeVector3(GetVertexPosition(vA) - GetVertexPosition(commonVert));
-                        Vector3 perpDirB = My3DUtil.NormalizeVector3(GetVertexPosition(vB) - GetVertexPosition(commonVert));
-                        CenterMoveA = My3DUtil.NormalizeVector3(CenterMoveA - Vector3.Dot(CenterMoveA, perpDirA) * perpDirA);
-                        CenterMoveB = My3DUtil.NormalizeVector3(CenterMoveB - Vector3.Dot(CenterMoveB, perpDirB) * perpDirB);
-                        if (Vector3.Dot(vMoveDir, CenterMoveA + CenterMoveB) < 0)
-                        {
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
+                    // vB is non-null here, because the component-less case has already returned.
+                    if (IsPolyCornerMoveReversed(poly, edgeA, edgeB, commonVert, vA, vB,
+                        avgFaceNormal, avgInWardDir, vMoveDir))
+                    {
+                        moveDirA = -moveDirA;
+                        moveDirB = -moveDirB;
+                        vMoveDir = -vMoveDir;
                     }
                 }
             }
@@ -561,9 +535,6 @@
 
             float angleBetweenAB = My3DUtil.GetAngleBetweenTwoVectors(moveDirA, moveDirB);//angle between AB
 
-            float halfAngle = 0.5f * angleBetweenAB;
-            float halfReverseAngle = (float)System.Math.PI - angleBetweenAB;
-
             Vector3 centerPolyPos = Vector3.Zero;
             BaseVertex[] commonVerts = BasePolygon.GetVertexArray(poly);
 
@@ -584,44 +555,21 @@
             if (angleBetweenAB > 10.0f * Util.snapRangeAngle && Math.Abs(Math.PI - angleBetweenAB) > 10.0f * Util.snapRangeAngle)
             {
                 isNormalPolyInserPt = true;
-                moveDirA = moveDirA * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
-                moveDirB = moveDirB * Math.Min(100f, 1f / (float)Math.Tan(halfAngle) + 1f / (float)Math.Tan(halfReverseAngle));
+                float cornerScale = GetPolyCornerScale(angleBetweenAB);
+                moveDirA = moveDirA * cornerScale;
+                moveDirB = moveDirB * cornerScale;
 
                 vMoveDir = moveDirA + moveDirB;
                 //判断当前的polyInsertPoint点相对桥边的polyInsertPoint有没有反向，如果反向了，那么就反向表示拉出的那个顶点的位置以便适应
 
                 if (canReverseDirection)
                 {
-                    Vector3 avgNormal = avgFaceNormal;
-                    Vector3 faceNormalA = BasePolygon.GetFaceNormal(poly, edgeA);
-                    Vector3 faceNormalB = BasePolygon.GetFaceNormal(poly, edgeB);
-
-                    if (Vector3.Dot(avgNormal, faceNormalA) < 0 || Vector3.Dot(avgNormal, faceNormalB) < 0)//两条connection edge所在面的法向量与中心面的法向量呈180度的时候，说明中心面是被拉长的(形象说就是另外两个不移动的那个外点跑了)
-                    {
-                        if (Vector3.Dot(vMoveDir, avgInWardDir) < 0)//如果此时，所得的移动方向与poly的移动方向相反，那么,可以取反
-                        {
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 avgCenterPosA = BasePolygon.GetFaceCenter(poly, edgeA);
-                        Vector3 avgCenterPosB = BasePolygon.GetFaceCenter(poly, edgeB);
-                        Vector3 CenterMoveA = avgCenterPosA - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vA));
-                        Vector3 CenterMoveB = avgCenterPosB - 0.5f * (GetVertexPosition(commonVert) + GetVertexPosition(vB));
-                        Vector3 perpDirA = My3DUtil.NormalizeVector3(GetVertexPosition(vA) - GetVertexPosition(commonVert));
-                        Vector3 perpDirB = My3DUtil.NormalizeVector3(GetVertexPosition(vB) - GetVertexPosition(commonVert));
-                        CenterMoveA = My3DUtil.NormalizeVector3(CenterMoveA - Vector3.Dot(CenterMoveA, perpDirA) * perpDirA);
-                        CenterMoveB = My3DUtil.NormalizeVector3(CenterMoveB - Vector3.Dot(CenterMoveB, perpDirB) * perpDirB);
-                        if (Vector3.Dot(vMoveDir, CenterMoveA + CenterMoveB) < 0)
-                        {
-                            //把vMoveDir,moveDirA,moveDirB都反向
-                            moveDirA = -moveDirA;
-                            moveDirB = -moveDirB;
-                            vMoveDir = -vMoveDir;
-                        }
+                    if (IsPolyCornerMoveReversed(poly, edgeA, edgeB, commonVert, vA, vB,
+                        avgFaceNormal, avgInWardDir, vMoveDir))
+                    {
+                        moveDirA = -moveDirA;
+                        moveDirB = -moveDirB;
+                        vMoveDir = -vMoveDir;
                     }
                 }
                 float moveMaxA = ComputMaxMoveAmount(commonVert, edgeA);
